The round-trip test for the NC angles is hard to read. One method builds the input tree, makes long non-public calls, switches the thread culture and restores it, and compares results, all nested inside a loop. The comma-decimal culture also stays active while the results are being compared, although only writing and parsing the NC text need it. Restructure the test so its body reads as the two round trips it checks, with the setup details kept apart. Every existing check, tolerance and failure message must stay, and the culture must always be restored.

The loop body does two jobs for each value of `fixSingularities`. It rebuilds a plane from each model's position and angles and compares the axes. It then sends the same tree through NC text under a comma-decimal culture and compares the numbers that come back. Both checks are sound. What makes them hard to follow is that the mechanics sit at the same level as the assertions: tree construction, reflection calls with long argument lists, a `try`/`finally`, and a local function declared halfway through the `try`.

The culture part is the worst of these. The thread switches to `de-DE` before the text is written, and it goes back only in the `finally`, after the count assertion and the value comparison. Those comparisons work on doubles that are already parsed, so they gain nothing from the foreign culture. A reader still has to work out whether they depend on it. The real scope is two calls, `WriteGCodeStringsFromToolPathPlaneModel` and `ParseNCLines`, and the code should show that.

So I move the switch, the two calls and the restore into one helper, `ThroughNcText`, which takes the tree, the singularity flag and a culture name and returns the parsed models. The `finally` goes with it, so the original culture comes back when the helper returns and also when either call throws. `ParseNCLines` already hands back a `List<GCodeModel>`, so no parsing is left to run lazily after the culture has been restored. The body keeps the `de-DE` choice at the call, next to the comment explaining why that culture matters.

Tree construction becomes `TreeOf`. It appends each plane, in order, as a `LineCut` tool path plane with the label "T" under path 0, exactly as the loop does now. I keep the call inside the `fixSingularities` loop instead of building the tree once above it. The contents are the same for both flags, so hoisting looks tempting. But the generator receives the tree itself, and whether it ever alters the planes while fixing singularities would have to be checked first. A fresh tree for each pass keeps the isolation the test has today.

The rebuild call moves into `RebuiltPlane`, which passes the six numbers of a model to `KukaAbcToPlane` in the present order: X, Y, Z, A, B, C. The temporary `m` then has no purpose, and the comment about comparing only the X and Z axes lands directly above the two assertions it describes. `Values` becomes an ordinary private method beside it, so the two places that list the six members of a `GCodeModel` are close together. If one of them ever changes, the other is right there to check.

I considered turning the flag into a parameterised test and splitting the two round trips into separate tests. That would report the cases separately, but it means re-indenting almost everything and moving the plane list out too, which is a larger rewrite than the problem calls for. A general "run this under a culture" helper taking a delegate was another option. With a single use, it would put a lambda around two calls and read no better than a named method that does the whole trip.

Take a plane list of p0 and p1. Today the loop appends both to path 0 of a new structure, and `Single()` then picks the one list of models. With `TreeOf`, the structure holds the same two items in the same order on the same path, so index `i` still pairs each model with its plane. The assertion messages still read, for instance, "X of plane 1 (fix True)" when that axis is off by 1e-9 or more.

For the text pass, take a model whose X is 100.5 and whose other values survive exactly. If the text keeps a dot, the parsed X is 100.5, the largest of the six gaps is 0, and the check passes both now and afterwards. If a comma slipped through and X came back as 1005, the gap would be 904.5 and `d < 1e-4` would fail in both versions. The difference is the culture in force when that comparison runs: `de-DE` at present, and the thread's original culture once the helper has returned.

The edge that needs care is a failing count or value assertion. At present, the `finally` is what protects later tests in that case. With the helper, the culture is already restored before any of those assertions runs, so a failure there cannot leak it. The comment beside the restore therefore has to say that it covers a failed write or parse, because assertions no longer sit inside that block.

No extra test is needed, since this is the test and its coverage should not move. What it must still pin down is the 1e-9 bound on both axes, equal model and parsed counts, and the 1e-4 bound on the largest of the six differences, for both settings of the flag. None of the helpers catches anything, so an exception from the generator or the parser still fails the test as it does now.

@@ -34,6 +34,17 @@
         private static T Call<T>(Type type, string method, params object[] args) =>
             (T)type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
+        /// <summary>
+        /// Puts the planes, in their order, under path {0} of a new tree.
+        /// </summary>
+        private static GH_Structure<GH_ToolPathPlane> TreeOf(IEnumerable<Plane> planes)
+        {
+            var tree = new GH_Structure<GH_ToolPathPlane>();
+            foreach (var plane in planes)
+                tree.Append(new GH_ToolPathPlane(new ToolPathPlaneModel(plane, ToolPathType.LineCut, "T")), new GH_Path(0));
+            return tree;
+        }
+
         [Fact]
         public void AnglesRebuildTheSamePlanes()
         {
@@ -51,46 +62,55 @@
             };
             foreach (bool fixSingularities in new[] { false, true })
             {
-                var tree = new GH_Structure<GH_ToolPathPlane>();
-                foreach (var plane in planes)
-                    tree.Append(new GH_ToolPathPlane(new ToolPathPlaneModel(plane, ToolPathType.LineCut, "T")), new GH_Path(0));
+                var tree = TreeOf(planes);
                 // The tree holds only path {0}, so it yields one list and Single holds; the models
                 // are matched to the planes by index.
                 var models = Call<List<List<GCodeModel>>>(typeof(NCGeneratorComponent), "BuildAndPostProcessModelTree", tree, fixSingularities).Single();
 
                 for (int i = 0; i < planes.Length; i++)
                 {
-                    var m = models[i];
+                    var rebuilt = RebuiltPlane(models[i]);
                     // Only the X and Z axes are compared; a 1e-9 gap on unit vectors means the
                     // angles lose nothing beyond rounding.
-                    var rebuilt = Call<KUKAprcCore.Geometry.Plane>(typeof(GCodeToPRCComponent), "KukaAbcToPlane", m.X, m.Y, m.Z, m.A, m.B, m.C);
                     Assert.True(Distance(rebuilt.XAxis, planes[i].XAxis) < 1e-9, $"X of plane {i} (fix {fixSingularities})");
                     Assert.True(Distance(rebuilt.ZAxis, planes[i].ZAxis) < 1e-9, $"Z of plane {i} (fix {fixSingularities})");
                 }
 
                 // On a system with comma decimals the NC text keeps dots, and GCode to prc reads it back.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                try
-                {
-                    // de-DE writes 1.5 as 1,5, so any number formatted or parsed with the current
-                    // culture would break the round trip.
-                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                    string nc = Call<StringBuilder>(typeof(NCGeneratorComponent), "WriteGCodeStringsFromToolPathPlaneModel", tree, fixSingularities).ToString();
-                    var read = Call<List<GCodeModel>>(typeof(GCodeToPRCComponent), "ParseNCLines", nc);
-                    Assert.Equal(models.Count, read.Count);
-                    double[] Values(GCodeModel m) => new[] { m.X, m.Y, m.Z, m.A, m.B, m.C };
-                    // For each model pair, the largest of the six absolute differences must stay
-                    // under 1e-4, which is looser than above because the values pass through text.
-                    Assert.All(models.Zip(read, (m, r) => Values(m).Zip(Values(r), (a, b) => Math.Abs(a - b)).Max()), d => Assert.True(d < 1e-4));
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so later tests on this thread keep the
-                    // original culture.
-                    CultureInfo.CurrentCulture = culture;
-                }
+                // de-DE writes 1.5 as 1,5, so any number formatted or parsed with the current
+                // culture would break the round trip.
+                var read = ThroughNcText(tree, fixSingularities, "de-DE");
+                Assert.Equal(models.Count, read.Count);
+                // For each model pair, the largest of the six absolute differences must stay
+                // under 1e-4, which is looser than above because the values pass through text.
+                Assert.All(models.Zip(read, (m, r) => Values(m).Zip(Values(r), (a, b) => Math.Abs(a - b)).Max()), d => Assert.True(d < 1e-4));
             }
         }
+
+        /// <summary>
+        /// Writes the tree as NC text and parses it back, both under the named culture.
+        /// </summary>
+        private static List<GCodeModel> ThroughNcText(GH_Structure<GH_ToolPathPlane> tree, bool fixSingularities, string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                string nc = Call<StringBuilder>(typeof(NCGeneratorComponent), "WriteGCodeStringsFromToolPathPlaneModel", tree, fixSingularities).ToString();
+                return Call<List<GCodeModel>>(typeof(GCodeToPRCComponent), "ParseNCLines", nc);
+            }
+            finally
+            {
+                // Runs even when writing or parsing throws, so later tests on this thread keep
+                // the original culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static KUKAprcCore.Geometry.Plane RebuiltPlane(GCodeModel m) =>
+            Call<KUKAprcCore.Geometry.Plane>(typeof(GCodeToPRCComponent), "KukaAbcToPlane", m.X, m.Y, m.Z, m.A, m.B, m.C);
+
+        private static double[] Values(GCodeModel m) => new[] { m.X, m.Y, m.Z, m.A, m.B, m.C };
 
         private static double Distance(KUKAprcCore.Geometry.Vector3d a, Vector3d b) =>
             Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2));
